The camera ceiling fit assumes every roof is flat: it knows one maximum camera height and applies it however far the camera sits from the pivot. Under a roof that slopes along the boom this goes wrong both ways. Where the roof falls toward the camera, the fitted camera can end up above it; where it rises, the boom is shortened although there is plenty of room. The fit should support a roof sloping along the boom, with the same order of preference: shorten first, lower the pitch second, never raise it. Results under flat roofs must stay exactly as they are.

Today the fit reduces the roof to a single number. It takes height as maxCameraY minus pivotY, compares distance times the sine of the pitch against it, and from there either keeps the boom, shortens it to height over sine, or settles on the floor distance and lowers the pitch. Nothing in that depends on how far the camera is from the pivot horizontally, so the limit directly above the pivot is taken to hold at the camera too. That is true only for a flat roof.

Take a pivot at 1.6, a limit of 2.8, distance 4, pitch 30, minimum 1.5 and keep fraction 0.5. The boom would rise 2 with only 1.2 available, so the present code shortens it to 2.4 and puts the camera at 2.8. If the roof falls 20 degrees toward the camera, the roof there, about 2.08 out, is only at about 2.04, so the camera is some 0.76 above it. If the roof instead rises 30 degrees, the full boom of 4 would put the camera at 3.6 under a roof at 4.8, and the shortening was pointless.

The caller could try to compensate by passing a lower or higher maxCameraY, but the right value depends on the final distance and pitch, which are what the fit is deciding. It would have to iterate. Seen from the roof plane, though, the problem is the flat one again. What matters is the angle between boom and roof, pitch minus tilt, and the perpendicular distance from pivot to roof, which is height times the cosine of the tilt. With those two substitutions the existing decision sequence holds unchanged, so I prefer generalising it to writing a second algorithm beside it.

I therefore put the logic in an overload of Fit that takes roofTilt, in degrees like the pitch, and let the existing signature call it with a tilt of 0. Then the cosine is 1, the relative angle is the pitch itself, and adding the tilt back adds nothing, so flat results do not move. That matters because the third-person camera and the framing tests already call the six-argument form. The two forms differ in argument count, so those calls cannot become ambiguous.

With the falling roof from the example, the relative angle is 50 degrees and the perpendicular clearance about 1.13. The longest boom at the preferred pitch would be about 1.47, below the floor of 2, so the distance becomes 2 and the pitch about 14.3. That puts the camera at about 2.09, right at the roof's height there. With the rising roof the relative angle is 0, so distance 4 and pitch 30 come back untouched.

The early exits need the same shift. A boom is harmless when it is parallel to the roof or points away from it, which is no longer the same as being level or downward: under a falling roof even a level boom can hit it. When headroom is 0.02 or less, levelling out becomes running parallel to the roof, which under a falling roof means a pitch below horizontal. A caller that clamps its pitch at zero would have to allow for that, so the documentation says it. The distance stays untouched in that branch, as now. The pitch still never rises, because each of these results lies below the incoming angle relative to the roof.

Tests should pin three things: a tilt of 0 equals the existing form across kept, shortened, lowered and no-headroom cases; a falling roof leaves the camera at or under the roof at its own horizontal distance; a rising roof parallel to the boom changes nothing. The tilt is measured along the boom, so a caller with a fixed roof slope has to derive it from the camera's heading. The existing camera goes on treating roofs as flat until it passes one.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Pure math for the third-person camera ceiling-avoidance fit. A low roof first shortens
     /// the boom, down to a floor distance; only then is the pitch lowered so the camera stays
-    /// under the roof.
+    /// under the roof. The roof may be flat or tilted along the boom.
     /// </summary>
     public static class CameraCeilingMath
     {
@@ -16,20 +16,37 @@
         public static void Fit(float pivotY, float maxCameraY, float minDistance, float keepFraction,
             ref float distance, ref float pitch)
         {
-            // A level or downward boom, or one with no length, never rises toward the roof, so it
-            // is left unchanged.
-            if (pitch <= 0f || distance <= 0f)
+            Fit(pivotY, maxCameraY, 0f, minDistance, keepFraction, ref distance, ref pitch);
+        }
+
+        /// <summary>
+        /// Same fit under a roof that is tilted along the boom. maxCameraY is the limit directly
+        /// above the pivot. roofTilt is in degrees from horizontal, strictly between -90 and 90:
+        /// positive when the roof rises from the pivot toward the camera, negative when it falls,
+        /// 0 for a flat roof. Under a falling roof the fitted pitch can drop below horizontal.
+        /// </summary>
+        public static void Fit(float pivotY, float maxCameraY, float roofTilt, float minDistance,
+            float keepFraction, ref float distance, ref float pitch)
+        {
+            // Measured from the roof plane, a tilted roof is the flat case again: only the angle
+            // between boom and roof brings the camera closer to it.
+            float rise = pitch - roofTilt;
+            // A boom parallel to the roof or pointing away from it, or one with no length, never
+            // closes in on the roof, so it is left unchanged.
+            if (rise <= 0f || distance <= 0f)
             {
                 return;
             }
             float height = maxCameraY - pivotY;
             if (height <= 0.02f)
             {
-                pitch = 0f; // no headroom above the pivot — level out
+                pitch = roofTilt; // no headroom above the pivot — run parallel to the roof
                 return;
             }
-            float sin = Mathf.Sin(pitch * Mathf.Deg2Rad);
-            if (distance * sin <= height)
+            // Shortest distance from the pivot to the roof plane; equals height under a flat roof.
+            float clearance = height * Mathf.Cos(roofTilt * Mathf.Deg2Rad);
+            float sin = Mathf.Sin(rise * Mathf.Deg2Rad);
+            if (distance * sin <= clearance)
             {
                 return; // the preferred boom already clears the roof
             }
@@ -37,16 +54,16 @@
             // minDistance, and never beyond its current length. For example, distance 4, keep 0.5
             // and min 1.5 give a floor of 2.
             float floor = Mathf.Min(distance, Mathf.Max(minDistance, distance * keepFraction));
-            float maxUnderRoof = height / sin;
+            float maxUnderRoof = clearance / sin;
             if (maxUnderRoof >= floor)
             {
                 distance = maxUnderRoof; // longest boom under the roof at the preferred pitch
                 return;
             }
             distance = floor;
-            // Here height / floor < sin ≤ 1, so the result is a lower pitch. The clamp only guards
-            // against rounding.
-            pitch = Mathf.Asin(Mathf.Clamp01(height / floor)) * Mathf.Rad2Deg;
+            // Here clearance / floor < sin ≤ 1, so the result is a lower pitch. The clamp only
+            // guards against rounding. The angle is relative to the roof, so the tilt is added back.
+            pitch = roofTilt + Mathf.Asin(Mathf.Clamp01(clearance / floor)) * Mathf.Rad2Deg;
         }
 
         /// <summary>
